The default dot density theme sets each dot to stand for the field maximum divided by 1000, so users get awkward figures such as 48.213 per dot. The default should be a readable number (1, 2 or 5 times a power of ten), rounded up so the densest feature does not gain dots. Values that are already round, zero or negative should stay as they are.

MakeDefaultTheme takes the maximum of the chosen field, divides it by g_defaultMaxDotCount, which is 1000, and assigns the quotient straight to themeDotDensity.Value. The quotient therefore carries whatever digits the data happens to have. With a maximum of 48213 each dot stands for 48.213, and with 12345 it stands for 12.345. Nobody would choose such a figure by hand, and anyone reading the map has to multiply dots by it. The existing comment uses 50000 as its example, which happens to give a tidy 50 and hides how rarely real data does that.

I want the default to land on 1, 2 or 5 times a power of ten, because that series keeps the leading figure easy to read at any scale, from tiny ratios to large populations. Rounding to whole numbers would be simpler, but it turns a small quotient such as 0.3 into zero and still leaves figures like 48. I round up rather than to the nearest step because a smaller per-dot value means more dots, and 1000 then stays the approximate ceiling for the feature holding the maximum. Changing the divisor would only move the awkward digits around.

With a maximum of 48213 the quotient 48.213 has magnitude 10 and leading figure 4.8213, so it becomes 50 and the largest feature gets about 964 dots instead of 1000. With 12345 the leading figure is 1.2345, the value becomes 20, and the count drops to about 617. The widest gap between steps is from 2 to 5, so the count never falls much below 400. That is a visible thinning in the worst case, but I accept it for a starting value. The comment on the constant promises about 1000 dots, so its wording has to change too.

The edge cases sit in the logarithm and the comparison. A zero or negative maximum has no usable logarithm, so such a quotient is returned untouched and behaves as it does now. A quotient that is already round must not be pushed to the next step by floating-point noise in the division, hence a tiny relative tolerance when comparing. Having 10 as the last step covers leading figures above 5, and also a logarithm that comes out a hair low. If no step matches, as with a quotient that is not a number, the input comes back unchanged.

MakeDefaultTheme is public, and the theme guide form also creates this action, so it probably shows the rounded default as well; that is the outcome I want, since both routes should offer the same starting value. Tests should pin quotients of 48.213 to 50, 12.345 to 20, 7 to 10 and 0.3 to 0.5, with 50, 0.05, 0 and -3 left as they are, allowing normal floating-point tolerance for the fractions.

@@ -29,10 +29,16 @@
         private static string[] g_predefineFiledNames = { "VALUE", "ELEV", "CODE", "AREA", "VAL", "VOL" };
 
         /// <summary>
-        /// Divisor for the per-dot value, so the feature holding the maximum field value gets about
-        /// this many dots.
+        /// Divisor for the per-dot value. The quotient is then rounded up to a readable number, so
+        /// the feature holding the maximum field value gets roughly 400 to 1000 dots.
         /// </summary>
         private const double g_defaultMaxDotCount = 1000;
+
+        /// <summary>
+        /// Leading figures allowed in the default per-dot value, in ascending order. The last one
+        /// stands for 1 at the next power of ten.
+        /// </summary>
+        private static double[] g_dotValueSteps = { 1, 2, 5, 10 };
 
         public _CtrlActionThemeDotDensityDefault()
         {
@@ -182,7 +188,8 @@
         {
             // Returns null only if constructing the theme throws; a later failure is logged and
             // the partly configured theme is still returned. The per-dot value is the field's
-            // maximum divided by 1000, so a maximum of 50000 makes each dot stand for 50.
+            // maximum divided by 1000 and rounded up to a readable number, so a maximum of 48213
+            // makes each dot stand for 50.
             ThemeDotDensity themeDotDensity = null;
             try
             {
@@ -194,13 +201,39 @@
                 //设定风格
                 themeDotDensity.Style = MakeDefaultGeoStyle();
                 // 设定默认点代表的数量
-                themeDotDensity.Value = CommonToolkit.LayerWrap.StatisticValue(layer, themeDotDensity.DotExpression, StatisticMode.Max) / g_defaultMaxDotCount;
+                double dotValue = CommonToolkit.LayerWrap.StatisticValue(layer, themeDotDensity.DotExpression, StatisticMode.Max) / g_defaultMaxDotCount;
+                themeDotDensity.Value = RoundUpDotValue(dotValue);
             }
             catch (Exception ex)
             {
                 Application.ActiveApplication.Output.Output(ex, InfoType.Exception, funID);
             }
             return themeDotDensity;
+        }
+
+        /// <summary>
+        /// Rounds a per-dot value up to 1, 2 or 5 times a power of ten, so 12.345 gives 20. Zero
+        /// and negative values are returned unchanged.
+        /// </summary>
+        private double RoundUpDotValue(double value)
+        {
+            if (value <= 0)
+            {
+                return value;
+            }
+
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(value)));
+            double leading = value / magnitude;
+            foreach (double step in g_dotValueSteps)
+            {
+                // The tolerance keeps a value that is already round from moving to the next step
+                // because of floating-point error in the division.
+                if (leading <= step * (1 + 1e-9))
+                {
+                    return step * magnitude;
+                }
+            }
+            return value;
         }
 
         /// <summary>
